Only one test checks what the server reports through HttpStateChanged, and it looks at a single 404. Nothing checks that a served file, a HEAD answer, a folder redirect, a folder listing, a refused verb or a failing PHP script is reported with the status the client actually received. The access log is checked for one OK line only, never for an error status. A server that stopped reporting some kinds of response, or reported them with the wrong status, would still pass. Each test should also confirm that its responses are reported with the right path and status, and that a 404 reaches the access log.

Right now the test class checks what goes over the wire carefully: status lines, headers, bodies, listings, redirects. The server's own account of those responses gets very little attention. EachResponseIsLoggedAndReportedThroughTheEvents subscribes to `_server.ProgressInvoker.HttpStateChanged` and asserts that `states[0]` is `HttpStatusCode.NotFound` for "/nothing.html". It then waits for the access log to contain `"GET /a.json" OK "test"`. Nothing else anywhere checks a reported state.

That leaves gaps that follow directly from the responses the other tests already produce. GET "/with" answers "HTTP/1.1 302", and nothing says the report for it carries 302 and not OK. PUT "/a.json" answers "HTTP/1.1 400 Bad Request", but the report could claim OK for "/a.json" and no test would notice. GET "/bad.php" answers 500, and its report is never examined. The reports for HEAD requests are not checked at all. The event and the log feed whatever watches the server, so a wrong status there is a real defect even when the wire response is correct.

The simplest way to cover all of this is to have every test record reports, not only the events test. I will keep a `_states` list on the class. The constructor subscribes it to `ProgressInvoker.HttpStateChanged` right after `Assert.True(_server.Start())`. That is the same point where the existing events test subscribes, since it runs after the constructor, so `ProgressInvoker` is known to be usable there. The handler locks the list because the event fires on a server thread. The existing test's comment already says this, and it locks its own list the same way.

The report arrives after the response, so a test cannot look once right after `Work.Get` returns. The existing test deals with this by wrapping its check in `Work.WaitFor(..., 10)`. I will do the same in one small helper. It takes a path and an `HttpStatusCode`, and waits until the list holds a report whose `Path` and `StatusCode` both match. It returns the bool from `WaitFor`, so each call reads as `Assert.True(Reported("/with", HttpStatusCode.Redirect))`. Matching on path and status together, rather than taking `states[0]`, matters here. One test can make several requests, and the reports of different requests could arrive in any order relative to each other.

Another approach the existing test suggests is a local list and a local subscription inside every test. That copies the same three lines of locking and waiting seven times and invites drift. A single list owned by the fixture is cleaner. Each xUnit test gets its own instance, and so its own server and list, so reports never leak between tests. I will leave the existing test's local list and its `states[0]` checks as they are. They pin something the helper does not: the first report after subscribing is the 404. Loosening that is not allowed anyway.

The access log check has the same shape. It builds the path under html/log and waits for a line. I will move that into a second helper that takes the expected line, and use it for the existing `"GET /a.json" OK "test"` line unchanged. Then I will add `"GET /nothing.html" NotFound "test"`. The status name in the OK line is the enum name, and the 404 page already prints "404: NotFound", so NotFound is the name the log should show for that request. That request is already made at the start of the test. The events test also gains a check that the later "/a.json" request is reported as OK, so both requests in it are covered by an event and by a log line.

Each existing test then gets assertions on the reports its own requests produce. GetAnswersTheFileWithTheTypeOfItsExtension expects OK for "/inc/footer.html", "/a.json" and "/a.unknown". Missing...Verbs400 expects NotFound for "/nothing.html" and BadRequest for "/a.json". After the BadRequest report has arrived, it also asserts that no OK report exists for "/a.json", since that test never serves the file. This is the sharpest check of the set: a refused PUT must not be reported as served. HeadAnswers... expects OK for "/a.json", and NotFound for "/none.json" and "/without/".

For the folder test, "/with" must be reported as `HttpStatusCode.Redirect`. In the enum, Redirect and Found are both 302, so either name compares equal to what the server sends. "/with/" and "/without/" must be reported as OK. The index page and the listing both answer 200 with a body, and the test already reads both. In the PHP test, "/bad.php" must be reported as `InternalServerError` and "/quiet.php" as OK. The quiet script is the interesting one there: an empty body must still count as a success in the report, just as the wire response shows "HTTP/1.1 200 OK".

Here is a concrete example. GET "/with" currently yields a response starting "HTTP/1.1 302" with `Location: http://127.0.0.1:{port}/with/`, and the test stops there. With the new lines the test also waits up to the `WaitFor` limit of 10 for a report with Path "/with" and StatusCode 302. If the server reported it as OK, or not at all, the test fails instead of passing. Likewise, PUT "/a.json" yields "HTTP/1.1 400 Bad Request". Now the report must carry BadRequest, and after that the list must hold no OK for "/a.json".

I am deliberately leaving some requests unchecked. The traversal attempts ("/../log/setting.txt", "%2e%2e", "..%2f") might be reported under the raw path or a decoded one, and the tests do not pin down which, so I will not guess. For the same reason I skip "/args.php?a=1&b=x%20y", because the query may or may not be part of the reported path. I will also not add report checks to the console test. "reboot" probably rebuilds the listener, and whether the same `ProgressInvoker` survives that is something still to check. The reload test stops the server. The subscription is harmless there because the handler only appends to a list.

Waiting has a cost only when a check fails. A report that arrives makes `WaitFor` return at once, so passing tests stay about as fast as now. A missing report costs the timeout and then fails with a clear `Assert.True`. The log helper reads the file the same way the old inline check did, so its behaviour on a file still being written does not change.

Dispose needs nothing new. The server is stopped and disposed there, and the list goes with the test instance. The comments stay accurate: the events test's comment about waiting for the log line still describes what happens, and I extend it to mention the 404 line. No name other code could rely on changes. The class, its tests and its constructor keep their signatures, and the new members are private to the fixture.

@@ -21,6 +21,9 @@
         readonly int _port = Work.NextPort();
         readonly string _dir;
         readonly NorleRen _server;
+        // Every state the server reports while a test runs, so each test can check that its own
+        // responses were reported with the status the client saw. Filled on a server thread.
+        readonly List<HttpStateEventArgs> _states = new List<HttpStateEventArgs>();
 
         public NorleRenTests()
         {
@@ -39,12 +42,32 @@
             _server = new NorleRen();
             _server.Load();
             Assert.True(_server.Start());
+            // The event fires on a server thread, so the list is locked on both sides.
+            _server.ProgressInvoker.HttpStateChanged += (s, e) => { lock (_states) _states.Add(e); };
         }
 
         public void Dispose()
         {
             _server.Stop();
             _server.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the server has reported a response to <paramref name="path"/> with
+        /// <paramref name="status"/>. The report comes after the response on a server thread, so a
+        /// single look right after the request could miss it. Path and status are matched together
+        /// because the reports of several requests may arrive in any order.
+        /// </summary>
+        bool Reported(string path, HttpStatusCode status)
+        {
+            return Work.WaitFor(() => { lock (_states) return _states.Exists(e => e.Path == path && e.StatusCode == status); }, 10);
+        }
+
+        /// <summary>Waits until html/log/access.log holds <paramref name="line"/>.</summary>
+        bool Logged(string line)
+        {
+            var log = Path.Combine(_dir, "html", "log", "access.log");
+            return Work.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(line), 10);
         }
 
         [Fact]
@@ -57,6 +80,10 @@
             Assert.Contains("Content-Type: application/json", Work.Get(_port, "/a.json"));
             // An unknown extension is served as text/plain.
             Assert.Contains("Content-Type: text/plain", Work.Get(_port, "/a.unknown"));
+            // Each of the three answers is reported as OK under the path that was asked for.
+            Assert.True(Reported("/inc/footer.html", HttpStatusCode.OK));
+            Assert.True(Reported("/a.json", HttpStatusCode.OK));
+            Assert.True(Reported("/a.unknown", HttpStatusCode.OK));
         }
 
         [Fact]
@@ -73,6 +100,11 @@
             Assert.StartsWith("HTTP/1.1 404", Work.Get(_port, "/inc/..%2f..%2flog/setting.txt"));
             // Verbs other than GET and HEAD get 400.
             Assert.StartsWith("HTTP/1.1 400 Bad Request", Work.Get(_port, "/a.json", "PUT"));
+            // The missing file and the refused verb are reported with the status the client got.
+            Assert.True(Reported("/nothing.html", HttpStatusCode.NotFound));
+            Assert.True(Reported("/a.json", HttpStatusCode.BadRequest));
+            // This test never serves a.json, so the refused PUT must not show up as a success.
+            lock (_states) Assert.DoesNotContain(_states, e => e.Path == "/a.json" && e.StatusCode == HttpStatusCode.OK);
         }
 
         [Fact]
@@ -85,6 +117,10 @@
             Assert.StartsWith("HTTP/1.1 404", Work.Get(_port, "/none.json", "HEAD"));
             // A folder without an index file gets 404 for HEAD even though GET lists it.
             Assert.StartsWith("HTTP/1.1 404", Work.Get(_port, "/without/", "HEAD"));
+            // HEAD answers are reported like GET answers, with the status sent in the status line.
+            Assert.True(Reported("/a.json", HttpStatusCode.OK));
+            Assert.True(Reported("/none.json", HttpStatusCode.NotFound));
+            Assert.True(Reported("/without/", HttpStatusCode.NotFound));
         }
 
         [Fact]
@@ -103,6 +139,11 @@
             // A listing begins with the parent link and then links each file by its name, spaces
             // unencoded.
             Assert.StartsWith(@"<a href=""../"">..</a>", listing);
+            // The redirect is reported as 302 (Redirect and Found are the same value) under the
+            // path without the slash; the index page and the listing as OK under the slashed path.
+            Assert.True(Reported("/with", HttpStatusCode.Redirect));
+            Assert.True(Reported("/with/", HttpStatusCode.OK));
+            Assert.True(Reported("/without/", HttpStatusCode.OK));
         }
 
         [Fact]
@@ -132,6 +173,9 @@
             Assert.StartsWith("HTTP/1.1 200 OK", quiet);
             // A script that prints nothing still gets 200 with an empty body.
             Assert.Equal("", Work.Body(quiet));
+            // The parse error is reported as a server error, and the silent script as a success.
+            Assert.True(Reported("/bad.php", HttpStatusCode.InternalServerError));
+            Assert.True(Reported("/quiet.php", HttpStatusCode.OK));
         }
 
         [Fact]
@@ -146,10 +190,12 @@
             Assert.Equal(HttpStatusCode.NotFound, states[0].StatusCode);
             Assert.Equal("/nothing.html", states[0].Path);
             Work.Get(_port, "/a.json");
-            var log = Path.Combine(_dir, "html", "log", "access.log");
+            Assert.True(Reported("/a.json", HttpStatusCode.OK));
             // The access log is written under html/log after the response, so the test waits for
-            // the line instead of reading it once.
-            Assert.True(Work.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("\"GET /a.json\" OK \"test\""), 10));
+            // the line instead of reading it once. The 404 gets its line as well, with the status
+            // name in place of OK.
+            Assert.True(Logged("\"GET /a.json\" OK \"test\""));
+            Assert.True(Logged("\"GET /nothing.html\" NotFound \"test\""));
         }
 
         [Fact]
